The logger gets slower the longer the program runs. Turning the whole log into one string repeatedly rebuilds an ever-growing string, so the settings screen, which reads the log that way, takes time that grows with the square of the entry count. Every write also formats a timestamp line even when no listener is registered to receive it. Saving builds a throwaway string for each entry before writing it. I want these paths to cost time in proportion to the log's size, with the exact same text, file contents, listener messages and error behaviour as today.

`ToString` walks `Events` and does `tempBuffer=tempBuffer+...` for each entry. Strings are immutable, so each pass copies everything built so far plus the new piece. With n entries of roughly equal length L, the work is about L·n²/2 characters. For 1000 entries of about 60 characters, that is around 30 million characters copied to produce a 60,000-character result. The existing comment even says the cost grows quadratically. The settings screen reads the whole log through `ToString()` and splits it on '\r', so this is the path that hurts when the log is long.

The fix is a `StringBuilder` that appends the timestamp text, a tab, a space, the message and '\r' for each entry, then returns `ToString()` once. The output is identical character for character. A single entry "Started" still gives the timestamp text, "\t", " ", "Started", "\r", and an empty log still gives "". A null `Message` behaves the same too: concatenation treats null as empty, and `Append((string)null)` appends nothing. I don't pre-size the builder from `Events.Count`, because multiplying the count by a guessed line length could overflow on a pathological log. Amortised doubling is already linear. The comment about quadratic cost has to be rewritten, since it would become false. This needs `using System.Text;` at the top.

`NotifyAll` runs on every accepted `WriteEntry` call. Right now it formats `entry.TimeStamp.ToString()` and concatenates the buffer before it checks `m_notify_list` for null. With no listeners, which is the common case in tests and before the settings form attaches, that formatting is pure waste. That matters more than it looks, because `DateTime.ToString()` is culture-aware and not cheap. I'll read `m_notify_list` into a local once, return early when it is null, and build the buffer only after that. Taking the snapshot also means the null check and the invoke see the same delegate.

I considered replacing `DynamicInvoke` with a direct call on a cast `EventClient`, because the reflection path is the most expensive part of notification. I'm leaving it alone. `DynamicInvoke` wraps a listener's exception in a `TargetInvocationException`, and a direct call would surface the raw exception instead. That changes what a `WriteEntry` caller sees when a listener throws, and the task says error behaviour stays. The existing comment about ordering and about later clients being skipped stays true, so I keep it next to the invoke.

In `Save`, each line is built as `entry.TimeStamp.ToString() + '\t' + " " + entry.Message` and passed to `WriteLine`. That allocates a temporary string per entry only to copy it into the writer's buffer. Writing the pieces straight to the `StreamWriter` avoids the temporary. That means `Write` of the timestamp text, `Write('\t')`, `Write(' ')`, then `WriteLine(entry.Message)`. The bytes on disk are the same, including the line terminator that `WriteLine` adds. With a null message, `WriteLine((string)null)` writes just the terminator, which matches what the concatenation produced. The existing comment about close calls sitting inside the try stays accurate. Failures still land in the same catch and show the same dialog.

I'm deliberately not touching the format itself. The timestamp is still formatted with the current culture, the tab-plus-space separator stays, '\r' still ends lines in `ToString`, and the file still uses `WriteLine`. The settings screen splits on '\r' and saved logs may be read back or compared, so none of that can move. `WriteEntry`'s filtering, the ordering of `Events.Add` before `NotifyAll`, and `Clear` all stay exactly as they are.

For edge cases, an empty `Events` gives an empty string from `ToString` and an empty file from `Save`, as before. With listeners registered, `NotifyAll` delivers the same buffer text as before. A listener added or removed between writes is picked up on the next write, because the snapshot is taken per call. The tests that count `Events` after writes and attach and remove listeners are unaffected, because storage and delivery are unchanged.

A test should pin the exact `ToString` output for a few entries against the old layout, including an entry with an empty message. It should check that `Save` writes the same lines, read back and compared with the timestamp, tab, space and message. It should also check that a registered listener still receives the identical formatted line. A larger case with a few thousand entries would show that `ToString` no longer degrades quadratically, without relying on timings for correctness.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RALLADEX
@@ -168,18 +169,18 @@
     public static new string ToString()
     {
         int		i;
-        string	tempBuffer = "";
+        StringBuilder	tempBuffer = new StringBuilder();
         for(i=0; i<Events.Count; i++)
         {
             logEntry entry = (logEntry)Events[i];
-            // Each entry ends with a lone carriage return, not CR LF. Repeated string
-            // concatenation makes the cost grow quadratically with the number of entries. An empty
-            // log returns an empty string.
-            tempBuffer=tempBuffer+entry.TimeStamp.ToString()
-                +'\t' + " "
-                +entry.Message + '\r';
+            // Each entry ends with a lone carriage return, not CR LF. The builder grows in place,
+            // so the cost is linear in the total length of the log. An empty log returns an empty
+            // string.
+            tempBuffer.Append(entry.TimeStamp.ToString())
+                .Append('\t').Append(' ')
+                .Append(entry.Message).Append('\r');
         }
-        return tempBuffer;
+        return tempBuffer.ToString();
     }
 
     /// <functions>
@@ -211,9 +212,12 @@
 			for(i=0;i<Events.Count;i++)
 			{
 				logEntry entry = (logEntry)Events[i];
-                writer.WriteLine(entry.TimeStamp.ToString()
-                    + '\t' + " "
-                    + entry.Message);
+                // Write the pieces directly instead of building a temporary line string first;
+                // the bytes written are the same.
+                writer.Write(entry.TimeStamp.ToString());
+                writer.Write('\t');
+                writer.Write(' ');
+                writer.WriteLine(entry.Message);
 			}
 			writer.Close();
 			file.Close();
@@ -256,17 +260,19 @@
 	/// </private>
 	private static void NotifyAll(logEntry entry)
 	{
+	// With no listeners registered nobody reads the text, so the timestamp is not formatted
+	// at all and WriteEntry only stores the entry.
+	Delegate listeners = m_notify_list;
+	if(listeners==null)
+		return;
 	string buffer;
 	// This uses the same timestamp, tab and space layout as ToString and Save, so listener text
 	// matches saved lines.
 	buffer=entry.TimeStamp.ToString()+'\t'+" "+entry.Message;
-		if(m_notify_list!=null)
-		{
-			// DynamicInvoke calls every combined client in order. If one throws, the exception
-			// comes back to the WriteEntry caller, and clients later in the list are not called,
-			// although the entry is already stored.
-			m_notify_list.DynamicInvoke(new object[]{buffer});
-		}
+		// DynamicInvoke calls every combined client in order. If one throws, the exception
+		// comes back to the WriteEntry caller, and clients later in the list are not called,
+		// although the entry is already stored.
+		listeners.DynamicInvoke(new object[]{buffer});
 	}
 
 	/// <private>
